The news window's feed loading is fragile. If the download fails or the feed is malformed, the list shows the loading message forever. An item without a pubDate or description stops the whole load. Standard RSS dates such as "Mon, 05 Mar 2012 14:05:00 +0100" are read with the user's culture, so on a Dutch system they probably end up on 1 January 1970. There is also no way to try again without reopening the window.

Wanted: failures end in the no-news message, dates in the usual RSS form parse under any culture, and F5 reloads the feed.

Today `readRss` runs entirely on the worker thread and does three things. It downloads the feed into an `XDocument`. It builds an ordered, deferred query over the `item` elements. Then it walks that query, appends `RssItem`s to the `feedItems` field, and reaches into `listRss` twice through `Invoke`: once to set the sort column and once to call `SetObjects` and swap the empty-list message. Nothing handles the worker finishing. If anything in that chain throws, the `BackgroundWorker` catches the exception and hands it to a completion event nobody listens to. That covers a network error, an XML error, or a `NullReferenceException` from the `OrderBy` key `feed.Element("pubDate").Value` when an item has no `pubDate`. The second `Invoke` never runs, so `EmptyListMsg` stays at `Strings.msgNewsLoading`, and the user sees "loading" indefinitely.

The date handling is the second weakness. `DateTime.Parse(feed.Date.Value)` uses the current culture. RSS pubDates follow RFC 822, with English day and month names and a zone such as `+0100` or `GMT`. On a Dutch system, "Mon, 05 Mar 2012 14:05:00 +0100" is likely not to parse. The catch then puts the item on 1 January 1970 at 00:00, which is a wrong group header and a wrong time. The ordering is also meaningless. `OrderBy` compares the raw pubDate text, so "Fri, 09 Mar…", "Mon, 05 Mar…" and "Tue, 06 Mar…" come out in weekday-name order, not time order. The list sort on `olvDate` then decides most of the display, but ties keep that arbitrary insertion order.

The third gap is that a failed or stale load cannot be retried. `feedItems` only ever grows, so calling the loader a second time would also duplicate every item.

I want to restructure the pipeline instead of patching each symptom. `readRss` becomes a pure function: it downloads, parses, and returns a new `List<RssItem>` sorted newest first, touching no control. `bgDownload_DoWork` stores that list in `e.Result`. A new `bgDownload_RunWorkerCompleted` runs on the UI thread and either installs the list or, on `e.Error`, leaves the earlier items in place. In both cases it replaces the loading text with `Strings.errorNoNews`. This removes both `Invoke` calls. It makes the error path visible for the first time. It also fixes accumulation, because `feedItems` is replaced wholesale instead of appended to.

One alternative is to keep the `Invoke` calls and wrap the body of `readRss` in a try/catch that invokes an error message. That works, but it keeps UI code on the worker thread and duplicates what `BackgroundWorker` already provides through `RunWorkerCompleted` and `e.Error`. The completed event is the natural place. The designer probably wires only `DoWork`, since no completed handler exists in this class, so I hook `RunWorkerCompleted` in the constructor.

Moving the UI work into the completed handler brings one new edge. The form can be closed while the download is still running. Today the `Invoke` on a disposed form would throw inside the worker and be swallowed silently. Now the completed handler would touch `listRss` on a disposed form, so it first checks `this.IsDisposed` and returns.

For failure I reuse `Strings.errorNoNews` and do not invent a new resource string, because the resources live elsewhere. From the user's side, "no news" is the honest outcome of a failed load. When a refresh fails while older items are already shown, those items stay: `feedItems` and the list are only replaced when `e.Error` is null. The `EmptyListMsg` change does nothing visible in that case, because the list is not empty.

For dates, a new `parsePubDate` first normalises the zone. A trailing named zone from a small RFC 822 table (GMT, UT, UTC, Z, and the US zones EST through PDT) becomes `+hh:mm`. A numeric `+0100` or `-0500` at the end is rewritten by a regex to `+01:00` or `-05:00`, the form `zzz` accepts. It then tries `DateTimeOffset.TryParseExact` with the invariant culture and four layouts: with or without day name, and with or without seconds. On success it returns `LocalDateTime`. That matches what `DateTime.Parse` did before with zoned input, which also yields local time.

If the exact parse fails, `parsePubDate` falls back to `DateTime.TryParse` with the current culture, so any non-RFC form that parsed before still parses the same way. Only after both attempts fail does it return the same midnight, 1 January 1970 fallback as before. I keep the old comment about that fallback with it.

Two worked examples. "Mon, 05 Mar 2012 14:05:00 +0100" today probably lands on 1 January 1970 at "00:00" under a Dutch culture. With the new code it becomes "Mon, 05 Mar 2012 14:05:00 +01:00", parses exactly, and on a machine in Central European winter time shows "14:05" under the group for 5 March. "Tue, 06 Mar 2012 08:30:00 GMT" becomes "… +00:00", which is 08:30 UTC, and on that same machine shows "09:30" under 6 March.

Missing elements get a small `elementText` helper that returns an empty string when the child is absent and otherwise the untrimmed `Value`. That keeps titles and descriptions exactly as they were read before. An item without `pubDate` passes "" to `parsePubDate`, which fails both parses and gets the 1970 date. This is the same result an unparsable date got before, but it no longer aborts the whole feed. Ordering now uses `OrderByDescending` on the parsed `date`, so insertion order is real publication order.

The sort column and order used to be set through `Invoke` from the worker. They move to the Load handler, which already runs on the UI thread and configures `olvDate`. They are set before any objects arrive, so the display is sorted exactly as before. Load then calls a new `startDownload`. That helper does nothing if `bgDownload.IsBusy`, which guards against a second `RunWorkerAsync` throwing when F5 is pressed mid-download. It shows `Strings.msgNewsLoading` only while `feedItems` is empty, so on first load the message is the same as today, and a refresh keeps the current items visible. Refresh is F5: the constructor sets `KeyPreview` and subscribes `FeedVoetbalinfo_KeyDown`, so the key works whichever control has focus, and the handler marks it handled.

`RssItem` itself does not change: same constructor, same properties, same `time` string. Callers that create the form and read model objects by index keep working. The file header describes the `Invoke` hand-off and must be corrected to describe the completion event, the error message and F5. The `feedItems` comment also changes, since the field now holds only the last successful download. I need `System.Globalization` for the invariant culture and `DateTimeStyles`, and `System.Text.RegularExpressions` for the zone rewrite.

A test should pin down several things. `parsePubDate` on the RFC 822 examples above under a Dutch culture should give the expected local times. An item lacking `pubDate` or `description` should still appear, with the 1970 date or an empty description. A failed load should leave `EmptyListMsg` at the no-news text, not the loading text. A second load should replace the items, not double them.

@@ -2,15 +2,18 @@
  * Downloads a news feed, turns each entry into an RssItem and shows the items in an ObjectListView
  * grouped by day. The Load handler installs the grouping delegates, sets a loading message and
  * starts the background worker. The worker's DoWork calls readRss, which fetches and parses the
- * XML off the UI thread and hands the finished list to the control through Invoke. Hovering over a
- * row shows its summary in a DevExpress super tooltip, and clicking the title link opens it
- * through the shell.
+ * XML off the UI thread and returns the finished list; RunWorkerCompleted puts it in the control on
+ * the UI thread, or shows the no-news message when the download or parsing failed. Pressing F5
+ * downloads the feed again. Hovering over a row shows its summary in a DevExpress super tooltip,
+ * and clicking the title link opens it through the shell.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using System.Xml;
@@ -51,8 +54,34 @@
 
         }
 
-        // All RSS items that we find
+        // RSS items of the last successful download; replaced as a whole by every new download
         List<RssItem> feedItems = new List<RssItem>();
+
+        /// <summary>
+        /// RFC 822 date layouts used by pubDate, after the zone has been rewritten as +hh:mm.
+        /// </summary>
+        static readonly string[] pubDateFormats = new string[]
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm zzz"
+        };
+
+        /// <summary>
+        /// Named RFC 822 zones and their offsets.
+        /// </summary>
+        static readonly Dictionary<string, string> namedZones = new Dictionary<string, string>
+        {
+            { "GMT", "+00:00" }, { "UT", "+00:00" }, { "UTC", "+00:00" }, { "Z", "+00:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" }, { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" }, { "PST", "-08:00" }, { "PDT", "-07:00" }
+        };
+
+        /// <summary>
+        /// Matches a numeric zone such as +0100 at the end of a pubDate.
+        /// </summary>
+        static readonly Regex numericZone = new Regex(@"([+-])(\d{2})(\d{2})$");
         /// <summary>
         /// Supplies the urlRef prefix that listRss_HyperlinkClicked puts before the encoded link.
         /// </summary>
@@ -61,9 +90,18 @@
         public FeedVoetbalinfo()
         {
             InitializeComponent();
-        }
-
-        private void readRss()
+
+            // Lets F5 reach the form whatever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FeedVoetbalinfo_KeyDown;
+            bgDownload.RunWorkerCompleted += bgDownload_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Downloads and parses the feed. Runs on the worker thread and touches no control; the
+        /// items come back newest first.
+        /// </summary>
+        private List<RssItem> readRss()
         {
             // Load the RSS file from the RSS URL
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
@@ -75,55 +113,65 @@
                 document = XDocument.Load(reader);
             }
 
-            // Parse the results
-            // First, order by pubDate
-            // Then store results into a collection
-            var result = from feed in document.Descendants("item").OrderBy(
-                             (feed) => feed.Element("pubDate").Value)
-                         select new
-                         {
-                             // The query is deferred: pubDate ordering and element lookup only run
-                             // when the foreach below enumerates it. Ordering compares raw pubDate
-                             // text, not parsed dates.
-                             Title = feed.Element("title"),
-                             Url = feed.Element("link"),
-                             Date = feed.Element("pubDate"),
-                             Description = feed.Element("description")
-                         };
-
-            // The list belongs to the UI thread, so it is changed through Invoke.
-            this.Invoke((MethodInvoker)delegate
-            {
-                // Newest first; set through Invoke because this method runs on the worker thread.
-                this.listRss.PrimarySortColumn = this.olvDate;
-                this.listRss.PrimarySortOrder = SortOrder.Descending;
-            });
-
-            DateTime parsedDate;
-
-            foreach (var feed in result)
-            {
-                try
+            // Parse the results into a fresh collection, so a later download never piles up on the
+            // items of an earlier one. An item without pubDate gets the 1970 fallback date and a
+            // missing title, link or description becomes empty text.
+            List<RssItem> items = new List<RssItem>();
+            foreach (XElement feed in document.Descendants("item"))
+            {
+                items.Add(new RssItem(elementText(feed, "title"), elementText(feed, "link"),
+                    parsePubDate(elementText(feed, "pubDate")), elementText(feed, "description")));
+            }
+
+            // Order by the parsed publication time, newest first, not by the raw pubDate text.
+            return items.OrderByDescending(item => item.date).ToList();
+        }
+
+        /// <summary>
+        /// Text of the named child of an item, or an empty string when the feed leaves it out.
+        /// </summary>
+        private static string elementText(XElement item, string name)
+        {
+            XElement element = item.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Turns a pubDate into local time. The RFC 822 form is read with the invariant culture, so
+        /// English day and month names parse whatever the user's culture is; other forms fall back
+        /// to the culture-dependent parse.
+        /// </summary>
+        private static DateTime parsePubDate(string text)
+        {
+            string s = text.Trim();
+
+            int space = s.LastIndexOf(' ');
+            if (space > 0)
+            {
+                string zone;
+                if (namedZones.TryGetValue(s.Substring(space + 1).ToUpperInvariant(), out zone))
                 {
-                    parsedDate = DateTime.Parse(feed.Date.Value);
+                    s = s.Substring(0, space + 1) + zone;
                 }
-                catch
-                {
-                    // An unparsable pubDate falls back to midnight, 1 January 1970, so the item
-                    // lands in that day's group and shows 00:00.
-                    parsedDate = new DateTime(1970, 1, 1, 00, 00, 00);
-                }
-                feedItems.Add(new RssItem(feed.Title.Value, feed.Url.Value, parsedDate, feed.Description.Value));
-            }
-
-            this.Invoke((MethodInvoker)delegate
-            {
-                // EmptyListMsg is switched from the loading text so an empty feed shows the
-                // no-news message instead.
-                this.listRss.SetObjects(feedItems);
-                this.listRss.EmptyListMsg = Strings.errorNoNews;
-            });
-
+            }
+            s = numericZone.Replace(s, "$1$2:$3");
+
+            DateTimeOffset offset;
+            if (DateTimeOffset.TryParseExact(s, pubDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out offset))
+            {
+                return offset.LocalDateTime;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // An unparsable pubDate falls back to midnight, 1 January 1970, so the item lands in
+            // that day's group and shows 00:00.
+            return new DateTime(1970, 1, 1, 00, 00, 00);
         }
 
         private void FeedVoetbalinfo_Load(object sender, EventArgs e)
@@ -144,11 +192,42 @@
                 return s;
             };
 
-            this.listRss.EmptyListMsg = Strings.msgNewsLoading;
+            // Newest first; the list is grouped by day and sorted on the date column.
+            this.listRss.PrimarySortColumn = this.olvDate;
+            this.listRss.PrimarySortOrder = SortOrder.Descending;
+
+            startDownload();
+        }
+
+        /// <summary>
+        /// Starts a download of the feed unless one is already running. While the list is still
+        /// empty it shows the loading message; items from an earlier download stay visible until
+        /// the new ones arrive.
+        /// </summary>
+        private void startDownload()
+        {
+            if (bgDownload.IsBusy)
+            {
+                return;
+            }
+
+            if (feedItems.Count == 0)
+            {
+                this.listRss.EmptyListMsg = Strings.msgNewsLoading;
+            }
 
             // The worker calls readRss; the form stays responsive while the feed downloads.
             bgDownload.RunWorkerAsync();
-
+        }
+
+        private void FeedVoetbalinfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 downloads the feed again, for example after a failed download.
+            if (e.KeyCode == Keys.F5)
+            {
+                startDownload();
+                e.Handled = true;
+            }
         }
 
 
@@ -206,8 +285,30 @@
 
         private void bgDownload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the BackgroundWorker thread; readRss changes listRss through Invoke.
-            readRss();
+            // Runs on the BackgroundWorker thread; readRss touches no control and its list is
+            // handed to bgDownload_RunWorkerCompleted, which runs on the UI thread.
+            e.Result = readRss();
+        }
+
+        private void bgDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the feed was downloading; then there is nothing
+            // left to fill.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                feedItems = (List<RssItem>)e.Result;
+                this.listRss.SetObjects(feedItems);
+            }
+
+            // EmptyListMsg is switched from the loading text so an empty feed, a failed download
+            // or an unreadable feed shows the no-news message; a failure keeps the items of an
+            // earlier download, and F5 tries again.
+            this.listRss.EmptyListMsg = Strings.errorNoNews;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
